When the activity prices of a draft quote are rounded, other parts of the system learn about it only if the activity list that is read back afterwards loads and contains something. The rounding has already been saved by then. If the read fails, or comes back empty for that caller, the prices have changed and nobody is told, so open views of the quote keep showing the old amounts. Every rounding that is saved should be announced, whatever the read afterwards gives. A rejected or failed rounding must stay silent, and the notification content and the returned list should stay as they are.

The request does three things once its checks have passed. It rounds the prices through RoundPriceWithAccuracy inside CreateTransactionAsync, it reads the activities again with a JobPriceActivitiesRequest, and then, if that list has any element, it sends a PriceQuoteUpdateNotification of type PriceQuoteActivityUpdate. The notification therefore hangs on the third step's input, the list, although the event it describes is the first step, the rounding. Those are different facts, and the code treats one as proof of the other.

There are two ways for them to come apart. The plain one is that the reload throws: a timeout or any other error in that Get leaves the method before SendToChannel is reached, while the transaction has already finished. The quieter one is that the reload returns an empty list. The method has already refused quotes without activities through PriceQuoteMustContainAtLeastOneActivity, so an empty list at the end does not normally mean there was nothing to round. It means the read shows this caller nothing, probably because that overload applies access rules or filters of its own, which I still have to check.

That earlier existence test is also why the Any() condition buys nothing. By the time the transaction runs, at least one JobPriceActivity row with the requested PriceId has been found. The only cases left for the condition to catch are the ones where the notification is still wanted, plus the narrow one where somebody deletes the last activity in between. In that last case an extra update message is harmless, since a listener that refreshes simply sees the current state.

Take a quote with PriceId 500, JobId 42 and Status 10, holding three activities, and a RoundValue of 100. All the checks pass and the prices are rounded. If the reload returns zero rows, the present code skips the block, returns the empty list and sends nothing. With the new order the message with Id 500, JobId 42 and StatusId 10 goes out directly after the transaction, and the caller still receives the same empty list. If the reload returns the three activities, one message goes out in both versions and the same three activities come back.

The same quote with a reload that throws shows the other half. Today the caller gets the exception and every other listener stays unaware of prices that have in fact changed. Afterwards the caller gets the same exception, but the message has already left. I think that is right: the error is about reading the list back, not about the rounding, and the others should not pay for it.

The simplest alternative is to drop the Any() condition and leave the send where it is, after the reload. That cures the empty list but not the failing read. Wrapping the reload in a try/finally would cover both, yet it makes a plain sequence harder to follow for no gain, because nothing in the message comes from the list. Id is request.PriceId, and JobId and StatusId come from the jobPrice loaded at the start. Everything needed is at hand the moment the transaction returns, so that is where the send belongs.

I also do not want it any earlier. Inside the transaction delegate the message could go out for a rounding that is then rolled back, and a listener that reads the activities at once might still find the old prices. Placing it after the awaited CreateTransactionAsync call relies on that helper committing before it returns, which is probably so, as the existing comment about reading the list after the transaction already assumes it. If the rounding throws, the await throws too and the send is never reached, so a failed rounding stays silent. The checks before it throw earlier still.

I move the send into a small private method, SendPricesRoundedNotification, taking the request and the loaded quote. The main method then reads as check, round, announce, reload, and the rule about calling it only after the commit has a natural place to be written down. Passing the two objects keeps their property types out of the signature. The message is built from the same four values, including the status as read before rounding.

One visible difference in timing remains: the message now precedes the reload, so a listener may react before the caller has its response. The prices are stored at that point, so whatever it reads is the rounded state. The returned list still comes from the same request with the same PriceId and JobId. Two comments need attention as well: the header states that the notification depends on a non-empty list, which becomes false, and the existence check deserves a word on why nothing later has to ask again.

A test should pin four cases: a reload with rows sends exactly one message, an empty reload sends exactly one and returns the empty list, a throwing reload sends one and lets the exception through, and a throwing rounding sends none. The sent Id, JobId, StatusId and Type are worth asserting in the empty case, since that is where a later change could most easily tie the message to the list again.

@@ -1,8 +1,10 @@
 /*
  * Rounds the prices of a draft price quote's activities to a power of ten and returns the
  * refreshed activities. The quote, its activities and the round value are all checked before
- * anything is written. The rounding then runs inside a transaction, the activity list is reloaded
- * through the other Get overload, and a notification goes out only when that list is non-empty.
+ * anything is written. The rounding then runs inside a transaction, and a notification goes out as
+ * soon as that transaction is done. Last, the activity list is reloaded through the other Get
+ * overload. The notification does not depend on that list: the prices have changed even when the
+ * reload fails or returns nothing.
  */
 using ServiceStack;
 using System;
@@ -51,6 +53,8 @@
         // not draft.
         if(jobPrice.Status != 10) throw MessageException(MessageEnum.PriceQuoteIsNotDraft); 
 
+        // A quote without activities is rejected here, so the steps below need not ask again whether
+        // there was anything to round.
         var activityExist = await Db.ExistsAsync<JobPriceActivity>(jpa => jpa.PriceId == request.PriceId);
 
         if (!activityExist) throw MessageException(MessageEnum.PriceQuoteMustContainAtLeastOneActivity);
@@ -67,24 +71,30 @@
             await DataAccessJobPriceActivity.RoundPriceWithAccuracy(ConnectionString, request);
         });
 
+        // Sent before the reload, so that a failing or empty reload cannot hide the new prices from
+        // the listeners. A failed rounding throws above and sends nothing.
+        SendPricesRoundedNotification(request, jobPrice);
+
         // The list is read again after the transaction so it shows the rounded prices, with JobId
-        // taken from the loaded quote.
+        // taken from the loaded quote. It serves only as the response and may be empty.
         var getPriceActivitiesRequest = new JobPriceActivitiesRequest { PriceId = request.PriceId, JobId = jobPrice.JobId };
 
         var activities = await Get(getPriceActivitiesRequest);
 
-        if (activities.Any())
-        {
-            // StatusId is the quote status as read before rounding.
-            SendToChannel(new PriceQuoteUpdateNotification
-            {
-                Id = request.PriceId,
-                JobId = jobPrice.JobId,
-                StatusId = jobPrice.Status,
-                Type = NotificationType.PriceQuoteActivityUpdate
-            });
-        }
-        
         return activities;
     }
+
+    // Tells the listeners that the activity prices of the quote have changed. Call it only after the
+    // rounding transaction, because a listener may read the activities again straight away.
+    private void SendPricesRoundedNotification(JobPriceActivityRoundPriceRequest request, JobPrice jobPrice)
+    {
+        // StatusId is the quote status as read before rounding.
+        SendToChannel(new PriceQuoteUpdateNotification
+        {
+            Id = request.PriceId,
+            JobId = jobPrice.JobId,
+            StatusId = jobPrice.Status,
+            Type = NotificationType.PriceQuoteActivityUpdate
+        });
+    }
 }
